When no perk is currently available, the subscription confirmation still shows the perks heading above a blank area, which reads as a broken or worthless offer right before paying. The sheet should leave that section out and still look balanced; with perks available, nothing should change.

The sheet adds the `subscriptions.perks_now` heading to `box` before it knows whether anything will follow. It then builds a `ScrollView` with a height of 70 and skips every entry of `VipPerks.Local` that `VipPerks.Available` rejects. If all are rejected, the scroll view is added anyway, and the comment above the loop even says so. The player sees a heading, a gap and blank space between the price and the caption, at the moment they decide whether to buy.

Whether there is a section to show is only known once the loop has run, so I want the heading added after it, together with the list and the two gaps that belong to them. Checking the child count of `perks.contentContainer` asks exactly what matters, whether any row was built, and avoids a second pass over `VipPerks.Available` that would have to agree with the first. Placeholder text would need a new localised string, and a bare heading says nothing useful, so leaving the section out is the better outcome.

The card is fixed-size, so dropping the section alone would leave its space empty at the bottom. In that case only, I centre the remaining rows with `Justify.Center`. Shrinking the card would mean working out the heading's rendered height, which is fragile. The comment above the loop becomes wrong and needs rewording, and the header's parts list should say any perks rather than the perks. Callers simply open the sheet through the router, so nothing changes for them.

With two available perks, the present lines give heading, a gap of 4, the list at 70 and a gap of 8; the new lines give the same elements in the same order. With none, the present lines still spend 82 plus the heading on nothing, while the new ones go from the gap after the price straight to the caption. A test should pin both cases: no heading or scroll view when every perk is unavailable, and the unchanged sequence when just one is available. The centred look is still to be checked on screen.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal confirmation for one subscription plan and runs the purchase when the player
  * agrees. Build lays out a fixed-size card with these parts: a title row, period and price rows
- * made by Line, a scrolling list of the perks currently available, the store or demo caption (plus
+ * made by Line, a scrolling list of any perks currently available, the store or demo caption (plus
  * the extend note when renewing), legal links, and the two buttons. Confirm sets _working and
  * disables both buttons while SubscriptionService.Buy is awaited. It turns any exception into a
  * Failed outcome with a null status, closes the sheet, and only then passes the outcome and status
@@ -83,8 +83,6 @@
             box.Add(KkUi.Gap(0f, 4f));
             box.Add(Line("subscriptions.confirm_price", SubscriptionFormat.Price(_plan), VipLook.FoilMid));
             box.Add(KkUi.Gap(0f, 8f));
-            box.Add(Kk.Text(Loc.Tr("subscriptions.perks_now"), 12f, KkFont.BodyMedium, KkColors.TextSecondary, TextAnchor.MiddleRight));
-            box.Add(KkUi.Gap(0f, 4f));
             // The perk list scrolls inside a fixed height instead of growing the sheet.
             var perks = new ScrollView(ScrollViewMode.Vertical);
             perks.style.height = 70f;
@@ -93,8 +91,8 @@
             perks.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             perks.touchScrollBehavior = ScrollView.TouchScrollBehavior.Clamped;
             perks.contentContainer.style.alignItems = KkUi.End;
-            // Only perks that VipPerks.Available accepts are listed; if none pass, the scroll area
-            // is still shown, empty, at its 70 height.
+            // Only perks that VipPerks.Available accepts are listed; if none pass, the heading and
+            // the scroll area are both left out below.
             foreach (var def in VipPerks.Local)
             {
                 if (!VipPerks.Available(def.Key)) continue;
@@ -106,8 +104,18 @@
                 row.Add(StoreUi.Paragraph(VipPerks.Title(def.Key), 12f, 360f, KkFont.BodyMedium, KkColors.TextPrimary, TextAnchor.UpperRight));
                 perks.Add(row);
             }
-            box.Add(perks);
-            box.Add(KkUi.Gap(0f, 8f));
+            if (perks.contentContainer.childCount > 0)
+            {
+                box.Add(Kk.Text(Loc.Tr("subscriptions.perks_now"), 12f, KkFont.BodyMedium, KkColors.TextSecondary, TextAnchor.MiddleRight));
+                box.Add(KkUi.Gap(0f, 4f));
+                box.Add(perks);
+                box.Add(KkUi.Gap(0f, 8f));
+            }
+            else
+            {
+                // The card keeps its size, so the remaining rows are centred in it.
+                box.style.justifyContent = Justify.Center;
+            }
             // Iap.Enabled chooses the store caption over the demo one; when _extends is set, the
             // extend note is appended after a middle dot.
             string legal = Loc.Tr(Iap.Enabled ? "subscriptions.iap_caption" : "subscriptions.demo_caption");
